The bulb-failure death screen handles its failure cases badly. A duration that is NaN or infinite makes the overlay permanent, because its end time can never be reached, and a zero or negative one builds a whole screen only to tear it down a frame later. Nothing checks whether the render texture was actually created. If the camera or view is destroyed from outside, the screen throws every frame until it times out. Teardown also releases the texture while a camera may still target it.

Show should reject bad durations with a clear argument error, and the screen should fail or close cleanly with a useful message.

Today `Show` destroys any screen already showing, then builds a canvas, a `RenderTexture`, a background, a `RawImage` and a camera. It sets `end = Time.realtimeSinceStartup + seconds`. `LateUpdate` destroys the object once `Time.realtimeSinceStartup >= end` or the player is gone, and otherwise re-aims the camera. `OnDestroy` clears `Current` and calls `texture.Release()`. Each step assumes its input and its surroundings are sound, and several of those assumptions can fail.

The worst case is the duration. If `seconds` is NaN, `end` becomes NaN, and `Time.realtimeSinceStartup >= end` is false forever. The overlay then stays over the whole screen until the player object disappears. An infinite `seconds` does the same. Say `seconds` is -1 at a clock of 100: `end` is 99, so the first `LateUpdate` destroys the screen. It has built a canvas, a camera and a 512 by 512 texture for nothing. The bulb failure passes its `SequenceSeconds` constant, which is probably a sensible positive value. Any other value is a programming mistake and should be reported as one. So I want `Show` to throw an `ArgumentOutOfRangeException` naming `seconds`, carrying the value, and saying it must be finite and above zero.

The check goes before `Destroy(Current.gameObject)`. A rejected call then leaves whatever screen is already showing untouched. I considered clamping bad durations to some default instead. But the class has no default to fall back on, and clamping would hide the caller's bug. Throwing needs `using System;`. With the new check, NaN seconds raise the exception and no root is created. -1 does the same, where today it would flash and vanish.

The render texture is constructed with `new RenderTexture(512, 512, 16)` and is never explicitly created. When the GPU cannot allocate it, the camera and view end up with a texture that holds nothing. I want to call `Create()` and check its result. If it fails, the death screen should simply not appear. It is cosmetic, and throwing from inside the bulb-failure sequence could stop whatever the caller does next. So that branch logs an error through `Debug.LogError` with the texture's size, destroys the half-built root, and returns.

That branch must also set `Current` to null. The previous screen was already handed to `Destroy`, which is deferred, so `Current` would otherwise point at a dying object for the rest of the frame. Destroying the root makes the component's `OnDestroy` run later. `Current` is not that screen, so `Current` stays null and only the texture is cleaned up.

In `LateUpdate`, `Aim` dereferences `Cam.transform`. If something else destroys the camera, for example a scene change that takes children, that access throws a missing-reference exception every frame until `end`. A destroyed view leaves the screen with nothing to show. I add a check after the time and player test. When `Cam` or `View` is gone, it logs a warning saying the screen closed early and destroys the object. The time and player condition stays first and unchanged, so a normal expiry still closes silently. The class comment says the screen removes itself when its time is up. I extend it to say it also closes when its camera or view goes missing, and that a texture that cannot be created means no screen at all.

In `OnDestroy`, `texture.Release()` runs while the camera, a child of the same root, may still have it as its `targetTexture`. Unity reports an error when a texture that is still a camera target gets released. Release also leaves the `RenderTexture` object behind. The new teardown returns early when there is no texture. Otherwise it unhooks the texture from `Cam` and `View` when they still exist, releases it, destroys the texture object and nulls the field. Clearing `Current` stays the first line, as it is now.

The existing tests keep working. During the screen's life `Cam.targetTexture` and `View.texture` are the same object, and the camera is active. `Current` still becomes null after destruction. The self-test reads `View.texture` and `Cam` only while the screen is live. A null player behaves as before: `Aim` returns early and the first `LateUpdate` closes the screen.

Tests should cover several cases. `Show` with NaN, positive infinity, zero or a negative duration should throw `ArgumentOutOfRangeException` with the parameter name `seconds`, and leave an existing `Current` in place. A screen whose `Cam` is destroyed from outside should be gone after the next `LateUpdate`, without an exception. After a screen is destroyed, its texture should no longer be assigned to the view.

@@ -1,3 +1,4 @@
+using System;
 using GameNetcodeStuff;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,7 +8,8 @@
 /// <summary>
 /// The owner's death screen during the bulb failure: a camera in front of the character renders it
 /// on a dark background into a texture that the full-screen View shows. Current is the screen on
-/// show, and it removes itself when its time is up.
+/// show, and it removes itself when its time is up, or early if its camera or view goes missing.
+/// If its render texture cannot be created, no screen is shown at all.
 /// </summary>
 internal sealed class BulbDeathScreen : MonoBehaviour
 {
@@ -21,6 +23,9 @@
 
     internal static void Show(PlayerControllerB player, float seconds)
     {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "The bulb death screen needs a finite duration above zero; a NaN or infinite one would never end.");
         if (Current != null) Destroy(Current.gameObject);
         var root = new GameObject("BulbDeathScreen");
         var canvas = root.AddComponent<Canvas>();
@@ -30,6 +35,13 @@
         screen.player = player;
         screen.end = Time.realtimeSinceStartup + seconds;
         screen.texture = new RenderTexture(512, 512, 16);
+        if (!screen.texture.Create())
+        {
+            Debug.LogError($"Bulb death screen skipped: could not create its {screen.texture.width}x{screen.texture.height} render texture.");
+            Current = null;
+            Destroy(root);
+            return;
+        }
 
         var background = new GameObject("Background", typeof(RectTransform)).AddComponent<Image>();
         Stretch(background, root.transform);
@@ -68,12 +80,25 @@
     private void LateUpdate()
     {
         if (Time.realtimeSinceStartup >= end || player == null) { Destroy(gameObject); return; }
+        if (Cam == null || View == null)
+        {
+            Debug.LogWarning("Bulb death screen closed early: its camera or view was destroyed from outside.");
+            Destroy(gameObject);
+            return;
+        }
         Aim();
     }
 
     private void OnDestroy()
     {
         if (Current == this) Current = null;
-        if (texture != null) texture.Release();
+        if (texture == null) return;
+        // Unhook the texture first: releasing one that is still a camera's target makes Unity report
+        // an error, and the camera may outlive this component for the rest of the frame.
+        if (Cam != null) Cam.targetTexture = null;
+        if (View != null) View.texture = null;
+        texture.Release();
+        Destroy(texture);
+        texture = null;
     }
 }
